A bus entry takes its net colour from only the first wire found touching either of its ends. If that wire's net has no name, the entry reads colour 0 and setting a colour silently does nothing, even when another touching wire belongs to a properly named net. The outcome then depends on the order of the wires in the container.

Reading and setting the colour should both work whenever any touching wire has a named net, and both must refer to the same net. Entries whose first touching wire already has a named net must behave exactly as today.

A bus entry has no net colour of its own. It looks for a wire running through its location or its corner, asks the helper for that wire's net name, and uses the name to read or write a colour in the owner project. The weak point is the handover between the first two steps: GetConnectedObject returns as soon as it meets a touching wire, and only afterwards do the two colour methods ask whether that wire's net has a name.

That makes the first touching wire the final answer even when it is useless. Both callers test the name with string.IsNullOrEmpty, so an unnamed net is an expected case. When it happens, the getter falls through to return 0 and the setter falls out of its nested conditions without storing anything. Neither goes back to see whether another wire also touches the entry.

An entry has two ends, and the geometric test accepts a segment through either of them, so more than one touching wire is an ordinary possibility: one wire at each end, or two meeting at the same end. Which one comes first is decided by the order the iterator delivers the container's children. That order says nothing about which wire has a usable net, so two drawings that look the same could colour their entries differently.

Take an entry touched by wire A at its location and wire B at its corner, with A delivered first. A's net has an empty name, B's net is D3, and the project holds colour 255 for D3. With the override preference on, the present getter stops at A, sees the empty name and returns 0. The present setter called with 128 also stops at A, and D3 stays at 255. With the new lines both pass over A, reach B and settle on D3: the getter returns 255, and the setter stores 128 for D3 and resets the net colour caches.

Now suppose the first wire is on D3 and the second on D4. Today the entry reads and writes D3. The new search also stops at D3, because it takes the first usable name in the same delivery order. That is the compatibility rule I want to hold: the answer changes only where the first touching wire gives no name. I considered preferring wires at the location over wires at the corner, but that would move colours on entries that work today, and nothing in this code suggests one end matters more.

The natural shape is to let the scan produce every touching wire instead of one, and to put the choice of net in a single place above it. So the scan becomes GetConnectedWires, an iterator method, and GetConnectedNetName walks its results and returns the first non-empty name, or null if there is none. The colour methods then deal only with a net name and a project. The alternative of asking for the name inside the geometry loop would be shorter, but it would mix the question of what touches the entry with the question of which net counts.

Sharing that choice between getter and setter matters beyond tidiness. If each had its own fallback, they could drift apart and the entry might write to one net while displaying another. At present they agree only because the same name lookup is written out twice. With one method behind both, a colour that is set is stored for the very net the getter later reads, provided the drawing has not changed in between.

One detail needs care inside the scan. Returning a wire used to end everything, whereas yielding it does not, so a wire with two segments meeting at the entry's end would be produced twice. I break out of the segment loop right after the yield, which moves on to the next wire. Without the break the result would still be correct, but an unnamed wire would have its net name looked up more than once.

I keep the scan lazy instead of collecting the wires into a list. The getter serves drawing, so its cost probably matters, and in the common case the first wire has a name and the search ends there, as it does now. Only entries whose first wires are unnamed pay for scanning further. The consequence is that GetNetNameForObject now runs while the enumeration of the container's wires is still open. It is probably a pure read that leaves the container's children alone, but that should be checked, because a lookup that changed them would call for a list.

The remaining zero cases stay as they are. Without a container the scan yields nothing, the name is null, the getter gives 0 and the setter returns. A missing project or a net the project does not know still gives 0 through the null-conditional chain. I deliberately do not continue to the next wire when the project lacks information for a named net: the setter passes such a name to DM_SetNetColorByName today, and having the getter skip it would separate the two again.

Setting a colour still affects one net, even if the entry touches wires on several named nets. Colouring all of them would be a larger change in meaning, since one action on the entry would then recolour nets that the getter never reports. The setter also keeps ignoring the override preference, and it still resets the caches only after a colour has been stored. The public signatures do not move, so callers should need no adjustment.

The comments have to follow the code. The file header speaks of the one wire the entry touches, the getter's summary lists an unnamed net as a reason for 0, and the setter's summary never says which net it writes to. All of these should describe the first named net among the touching wires, and the getter's list should say that 0 comes back only when none of those wires has one.

Tests should pin down the case of an unnamed wire first and a named wire second, for both reading and setting, and then the reverse order, which must give the same net. Two named wires should still resolve to the first. An entry touching only unnamed wires should read 0 and store nothing, with no cache reset. I would also place a wire's middle vertex exactly on the entry's end and check that its net name is requested once, since that is the case the break guards.

@@ -1,7 +1,7 @@
 /*
- * Bus entry line that finds the wire it touches inside its container. Through that wire it reads
- * or sets the colour of that wire's net in the owner project, and the get side applies only when
- * the net colour override preference is on.
+ * Bus entry line that finds the wires it touches inside its container. Through the first of them
+ * whose net has a name it reads or sets the colour of that net in the owner project, and the get
+ * side applies only when the net colour override preference is on.
  */
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
@@ -13,6 +13,7 @@
 using RT_SchDataModel;
 using SCHInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -38,14 +39,15 @@
 
         #region CR-686004
         /// <summary>
-        /// Scans the wires among the container's direct children and returns the first one with a
-        /// segment through either end of this entry, its location or its corner. It returns null
-        /// when there is no container or no such wire.
+        /// Scans the wires among the container's direct children and yields, in the order they are
+        /// found, each one with a segment through either end of this entry, its location or its
+        /// corner. A wire is yielded once, however many of its segments touch the entry. Nothing is
+        /// yielded when there is no container.
         /// </summary>
-        private IGraphicalObject GetConnectedObject()
+        private IEnumerable<IGraphicalObject> GetConnectedWires()
         {
             if (Container == null)
-                return null;
+                yield break;
 
             foreach (var wire in SchIterator.GetObjects<IWire>((ISchDataObject)((SchContainedObject)Container).DataObject,
                          TLookupDepth.eSimpleChildren, TObjectId.eWire))
@@ -58,33 +60,45 @@
                     if (GeometryUtils.LocationOnLine(loc1, loc2, DataObject.GetLocation())
                         || GeometryUtils.LocationOnLine(loc1, loc2, DataObject.GetCorner()))
                     {
-                        return wire;
+                        yield return wire;
+                        // One touching segment is enough, go on with the next wire.
+                        break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the net name of the first connected wire whose net has one, so that an unnamed
+        /// wire does not hide a named one. It returns null when no connected wire has a named net.
+        /// </summary>
+        private string GetConnectedNetName()
+        {
+            foreach (var wire in GetConnectedWires())
+            {
+                string netName =
+                    SchDataModel.Instance.Helper.GetNetNameForObject((ISch_GraphicalObject)wire);
+                if (!string.IsNullOrEmpty(netName))
+                    return netName;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the project colour of the connected wire's net. It returns 0 when the override
-        /// preference is off, no wire touches the entry, the net has no name, or the project or net
-        /// is missing.
+        /// Returns the project colour of the first named net among the connected wires. It returns 0
+        /// when the override preference is off, no wire touches the entry, none of the touching
+        /// wires has a named net, or the project or net is missing.
         /// </summary>
         public uint GetState_UnderlineColorForDrawing()
         {
             if (SchDataPreferences.Instance.GetNetColorOverride())
             {
-                var connectedObject = GetConnectedObject();
-                if (connectedObject != null)
+                string netName = GetConnectedNetName();
+                if (netName != null)
                 {
-                    string objectNetName =
-                        SchDataModel.Instance.Helper.GetNetNameForObject((ISch_GraphicalObject)connectedObject);
-                    if (!string.IsNullOrEmpty(objectNetName))
-                    {
-                        var project = this.Sch_GetOwnerProject();
-                        return project?.DM_NetInfoByName(objectNetName)?.GetNetColor() ?? 0;
-                    }
+                    var project = this.Sch_GetOwnerProject();
+                    return project?.DM_NetInfoByName(netName)?.GetNetColor() ?? 0;
                 }
             }
 
@@ -92,25 +106,22 @@
         }
 
         /// <summary>
-        /// Unlike the getter, this does not check the override preference. After the colour is
-        /// stored, all documents' net colour caches are reset so that every sheet picks up the
-        /// change.
+        /// Sets the project colour of the same net that the getter reads, the first named one among
+        /// the connected wires. Unlike the getter, this does not check the override preference.
+        /// After the colour is stored, all documents' net colour caches are reset so that every
+        /// sheet picks up the change.
         /// </summary>
         public void SetState_UnderlineColorForDrawing(uint value)
         {
-            var connectedObject = GetConnectedObject();
-            if (connectedObject != null)
+            string netName = GetConnectedNetName();
+            if (netName == null)
+                return;
+
+            var project = this.Sch_GetOwnerProject();
+            if (project != null)
             {
-                string objectNetName = SchDataModel.Instance.Helper.GetNetNameForObject((ISch_GraphicalObject)connectedObject);
-                if (!string.IsNullOrEmpty(objectNetName))
-                {
-                    var project = this.Sch_GetOwnerProject();
-                    if (project != null)
-                    {
-                        project.DM_SetNetColorByName(objectNetName, value);
-                        SchDataModel.Instance.Helper.ResetAllDocumentsNetColorsCache(project);
-                    }
-                }
+                project.DM_SetNetColorByName(netName, value);
+                SchDataModel.Instance.Helper.ResetAllDocumentsNetColorsCache(project);
             }
         }
         #endregion
